The mobile layout check only covers a phone held with its notch on the left. Turn the phone round and the notch lands on the right, where the radar, the right stick and the buttons sit, and no rule looks at that. We want every on-screen rule to run for both ways of holding the phone, each on a fresh screen, with the right-hand buttons also required to stay inside the safe area. A failure should say which way the phone was held. When a folder is given, each way gets its own screenshot, and the left one keeps its current file name.

The check fixes one set of insets, 48 on the left and 14 at the bottom, hands it to the screen once in _Initialize, and measures everything against it at frame 8. On the 1200 by 540 screen that gives a safe area from x 48 to 1200 and y 0 to 526. The right edge of the safe area is therefore the right edge of the screen, and nothing the check asserts there can tell a HUD that respects a right inset from one that ignores it.

That matters because the right side is the crowded one. The radar goes in the top right corner, the right stick rests in the bottom right, and the present comment calls the two sized buttons the buttons on the right. A landscape phone can be held either way, so the same device puts its notch over exactly those pieces half the time.

Simply swapping the insets for a mirrored pair does not work, because two rules are written against the screen rather than the safe area. The radar must end past Screen.X - 40, which is 1160, and must also be enclosed by the safe area grown by half a point. With 48 on the right the safe area ends at 1152, so the enclosing rule allows at most 1152.5. No radar can satisfy both. The stick has the same conflict: its centre plus 74 must exceed 1160, while the later rule keeps that sum at or below 1152.

The fix for those two is to measure the corner from the end of the safe rectangle. With the notch on the left, safe.End.X is 1200, so the radar threshold stays at 1160 and the stick centre stays in the range above 1086 and up to 1126. With the notch on the right, safe.End.X is 1152, the radar must reach past 1112, and the stick centre must fall above 1038 and up to 1078. The vertical range, above 412 and up to 452, is the same both ways. A radar ending at 1140, for example, fails today; it still fails with the notch on the left and passes the reach rule with the notch on the right.

I want a short table of orientations, each holding a name for messages, the insets and a screenshot file name. The mirrored insets come from the existing value through a with expression that sets Left to 0 and Right to 48. The four-argument constructor alone does not show which middle argument is Right, and the property names already used for the safe rectangle do. The bottom inset of 14 carries over untouched.

For the second orientation I prefer a new screen over changing the static override under the running one. By frame 8 the screen has been stopped by hand, and CheckExpandedMap has been working on its large map. Whether the screen would even pick up new insets while its processing is disabled is something I would have to check elsewhere, and a real start with those insets is the better test anyway. So the opening steps move into one method that serves both runs: reset the frame counter, delete the settings file, set the insets, then load and add the screen.

Deleting the settings file has to happen for each run, not just once. The mission panel rule relies on no saved choice being present, and the first screen may probably write its file while it runs or leaves the tree. Closing the old screen before the new one opens, and deleting after that close, keeps the second run as clean as the first. The comment on the settings path names _Initialize as the place of deletion, so it has to be corrected too.

Closing needs care as well. QueueFree on its own leaves the node under the root until the frame ends, so a second screen added in the same call would share the root with the first and could be given a different node name. Removing the child first and queueing it afterwards gives the new screen the root to itself. Finish can use the same routine, since it already frees the screen and clears the field, and a null screen simply returns early.

The frame schedule can stay as it is. _Process increments the counter before comparing, so resetting it to 0 when a screen opens makes the next call see 1 again. The window is given the same size a second time, which is harmless. The second screen therefore enters a window that is already 1200 by 540, whereas the first sees a resize; I expect the layout to be the same either way, but that is a point to watch on the first run.

The switch belongs right after the alert rule, the last one that looks at the screen. What follows there concerns inset and scale arithmetic, which does not depend on how the phone is held, so returning before it means those lines run once, after the last orientation. The radar projection rules sit earlier and will run twice; they are plain arithmetic, and moving them would gain nothing.

The inset rule deserves the mirrored case too. Today a usable area of 2304 by 1052 starting at x 96 on a 2400 by 1080 display at scale 2 must give 48 on the left and 14 at the bottom. The same area starting at x 0 leaves 96 pixels on the right and 28 below, which must give 48 on the right and 14 at the bottom. Comparing that result with the mirrored insets ties the orientation I feed to the screen to what a real display would produce.

The buttons currently have only a minimum size of 44 per side, with nothing about where they sit. A button under a right notch would pass today. I add an enclosing rule with the same half point of tolerance as the top bar, the vitals and the feedback line, which means the safe rectangle has to be built before the button loop. If this exposes a button outside the area, the layout is what needs mending, not the rule.

Failure output has to name the orientation, otherwise a line such as the stick message leaves the reader guessing which run broke. I keep the existing prefix and put the name between it and the message. The arithmetic rules at the end will carry the name of the last orientation, which is slightly loose but harmless, because their messages describe the arithmetic itself. The pass line also has to mention both sides.

Screenshots follow the same split. The left run keeps hud-mobile-1200x540.png, so anything that collects that file still finds it, and the right run writes a second file beside it. Each picture is now taken once its own screen rules pass, so a failure in the second run still leaves the first picture behind. That is useful when comparing the two, and the exit codes keep their meaning: 0 only when both orientations pass, 1 on the first broken rule.

@@ -1,11 +1,12 @@
 /*
- * Runs a headless Godot check of the mobile HUD layout. `_Initialize` deletes a private settings
- * file, sets the screen's static probe overrides for mobile mode and notch insets, and adds the
- * post-login screen to the root. `_Process` then steps through numbered frames: frame 1 sizes the
- * window, frame 4 stops the screen and shows its HUD pieces by hand, and frame 8 runs every
- * assertion in one pass. `Check` throws on the first broken rule, the catch turns that into exit
- * code 1, and `Finish` clears the overrides, frees the screen and quits. With exactly one user
- * argument it also saves a screenshot into that folder.
+ * Runs a headless Godot check of the mobile HUD layout, once for each way of holding the phone.
+ * `OpenScreen` deletes a private settings file, sets the notch insets of the current orientation
+ * and adds a new post-login screen to the root. `_Process` then steps through numbered frames:
+ * frame 1 sizes the window, frame 4 stops the screen and shows its HUD pieces by hand, and frame 8
+ * runs the assertions and moves on to the next orientation, if there is one. `Check` throws on the
+ * first broken rule, the catch turns that into exit code 1, and `Finish` clears the overrides,
+ * frees the screen and quits. With exactly one user argument it also saves one screenshot for each
+ * orientation into that folder.
  */
 using TorvaRia.Client.UI;
 using Godot;
@@ -13,7 +14,8 @@
 namespace TorvaRia.Client.Tests;
 
 // Prova di layout mobile. Apre lo schermo di gioco con un file di impostazioni proprio, forza il
-// modo mobile e i lati sicuri di un telefono con una tacca a sinistra, accende barra, stick e barre
+// modo mobile e i lati sicuri di un telefono con la tacca prima a sinistra e poi a destra, con uno
+// schermo nuovo per ogni verso, accende barra, stick e barre
 // e controlla le regole: area sicura, pulsanti da 44, plancia nascosta, radar al posto della
 // minimappa, mappa grande a tocco, rientri e scala del telefono, stato iniziale dei pannelli.
 //   godot --headless --path Client res://Tests/MobileLayoutCheck.tscn -- ../HudMobile
@@ -21,7 +23,7 @@
 public partial class MobileLayoutCheck : SceneTree
 {
     /// <summary>
-    /// A file used only by this check, deleted in `_Initialize`; the check that the mission panel
+    /// A file used only by this check, deleted in `OpenScreen`; the check that the mission panel
     /// starts collapsed to an icon depends on no saved choice being present.
     /// </summary>
     private const string SettingsPath = "user://mobile_layout_check.cfg";
@@ -31,20 +33,53 @@
     /// screen, as built below.
     /// </summary>
     private static readonly MobileDisplay.Insets Notch = new(48, 0, 0, 14);
-
-    /// <summary>
-    /// Set to null by `Finish`, which makes any later `_Process` call return at once.
+    /// <summary>
+    /// The same phone turned the other way round: the safe area goes from x 0 to 1152, with the
+    /// same y 0 to 526.
+    /// </summary>
+    private static readonly MobileDisplay.Insets NotchRight = Notch with { Left = 0, Right = 48 };
+
+    /// <summary>
+    /// The ways of holding the phone, checked in this order. The name goes into the failure
+    /// message, the file name is used for the screenshot.
+    /// </summary>
+    private static readonly (string Name, MobileDisplay.Insets Insets, string ShotFile)[] Orientations =
+    {
+        ("tacca a sinistra", Notch, "hud-mobile-1200x540.png"),
+        ("tacca a destra", NotchRight, "hud-mobile-1200x540-right.png"),
+    };
+
+    /// <summary>
+    /// Replaced for each orientation. Set to null by `Finish`, which makes any later `_Process`
+    /// call return at once.
     /// </summary>
     private PostLoginScreen? _world;
+    /// <summary>
+    /// Index into `Orientations` of the screen that is open now.
+    /// </summary>
+    private int _orientation;
+    /// <summary>
+    /// Frames seen by the current screen; `OpenScreen` starts it again from 0.
+    /// </summary>
     private int _frames;
 
     public override void _Initialize()
     {
+        // This override and the insets set in `OpenScreen` are static, so they outlive this node;
+        // `Finish` puts them back to null on both the pass and the fail path.
+        PostLoginScreen.MobileLayoutForProbes = true;
+        OpenScreen();
+    }
+
+    /// <summary>
+    /// Opens a new screen for the current orientation, with no saved settings behind it.
+    /// </summary>
+    private void OpenScreen()
+    {
+        _frames = 0;
+        // Deleted every time: the screen of the previous orientation may have saved its choices.
         Godot.DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SettingsPath));
-        // Both overrides are static, so they outlive this node; `Finish` puts them back to null on
-        // both the pass and the fail path.
-        PostLoginScreen.MobileLayoutForProbes = true;
-        PostLoginScreen.SafeInsetsForProbes = Notch;
+        PostLoginScreen.SafeInsetsForProbes = Orientations[_orientation].Insets;
         _world = GD.Load<PackedScene>("res://Scenes/UI/PostLoginScreen.tscn").Instantiate<PostLoginScreen>();
         // Assigned before `AddChild`, so the path is already set when the screen enters the tree.
         _world.SettingsFilePath = SettingsPath;
@@ -94,15 +129,19 @@
             // Senza file delle impostazioni la missione parte chiusa a icona.
             Check(!Find("QuestTrackerPanel").Visible && Find("BtnToggleQuest").Visible,
                 "la missione non parte chiusa a icona");
-            // Pulsanti a destra: almeno 44 punti per lato.
+            // The safe area is 1152 by 526 in both orientations; it starts at x 48 with the notch
+            // on the left and at x 0 with the notch on the right.
+            var insets = Orientations[_orientation].Insets;
+            var safe = new Rect2(insets.Left, insets.Top, Screen.X - insets.Left - insets.Right, Screen.Y - insets.Top - insets.Bottom);
+            // Pulsanti a destra: almeno 44 punti per lato e mai sotto la tacca.
             foreach (var name in new[] { "BtnToggleQuest", "ControlPanelButton" })
             {
-                var size = Find(name).Size;
-                Check(size.X >= 44 && size.Y >= 44, $"{name} è {size}, sotto 44 per lato");
+                var button = Find(name);
+                Check(button.Size.X >= 44 && button.Size.Y >= 44, $"{name} è {button.Size}, sotto 44 per lato");
+                Check(safe.Grow(0.5f).Encloses(button.GetGlobalRect()),
+                    $"{name} esce dall'area sicura: {button.GetGlobalRect()}");
             }
 
-            // With the notch this is Rect2(48, 0, 1200-48-0, 540-0-14), i.e. 1152 by 526.
-            var safe = new Rect2(Notch.Left, Notch.Top, Screen.X - Notch.Left - Notch.Right, Screen.Y - Notch.Top - Notch.Bottom);
             var stickCenter = _world.TouchJoystickCenterForProbes(false);
             // `Grow(0.5f)` allows half a point on each side, so rectangles that end exactly on the
             // safe edge after rounding still pass.
@@ -111,15 +150,17 @@
                     $"{box.Name} esce dall'area sicura: {box.GetGlobalRect()}");
             Check(!deck.Visible, "la plancia del PC c'è ancora nel modo mobile");
             // Together with the check after `CheckExpandedMap`, this pins the right stick centre
-            // to x in (1086, 1126] and y in (412, 452].
-            Check(stickCenter.X + 74 > Screen.X - 40 && stickCenter.Y + 74 > Screen.Y - Notch.Bottom - 40,
+            // to y in (412, 452] and to x in (1086, 1126] with the notch on the left, or
+            // (1038, 1078] with the notch on the right.
+            Check(stickCenter.X + 74 > safe.End.X - 40 && stickCenter.Y + 74 > safe.End.Y - 40,
                 $"lo stick destro non scende nell'angolo: {stickCenter}");
             // A zero or negative width is how a hidden square minimap is accepted here.
             Check(_world.MinimapRectForProbes.Size.X <= 0, "la minimappa quadrata c'è ancora nel modo mobile");
             var radar = _world.MobileRadarRectForProbes;
-            // The radar must be 124 wide, sit inside the safe area, reach past x 1160 and start
-            // above y 40, which places it in the top right corner.
-            Check(Mathf.IsEqualApprox(radar.Size.X, 124) && safe.Grow(0.5f).Encloses(radar) && radar.End.X > Screen.X - 40 && radar.Position.Y < 40,
+            // The radar must be 124 wide, sit inside the safe area, end less than 40 from its right
+            // edge (past x 1160, or 1112 with the notch on the right) and start above y 40, which
+            // places it in the top right corner.
+            Check(Mathf.IsEqualApprox(radar.Size.X, 124) && safe.Grow(0.5f).Encloses(radar) && radar.End.X > safe.End.X - 40 && radar.Position.Y < 40,
                 $"radar fuori posto: {radar}");
             // Requires a gap of at least 6 between the top bar's right end and the radar's left
             // edge.
@@ -127,14 +168,28 @@
                 $"la barra in alto copre il radar: {topBar.GetGlobalRect()}");
             CheckRadarRules();
             CheckExpandedMap();
-            Check(stickCenter.X + 74 <= Screen.X - Notch.Right && stickCenter.Y + 74 <= Screen.Y - Notch.Bottom,
+            Check(stickCenter.X + 74 <= safe.End.X && stickCenter.Y + 74 <= safe.End.Y,
                 $"punto di riposo del pollice destro fuori dall'area sicura: {stickCenter}");
             Check(!_world.TouchAimConeVisibleForProbes, "cono di mira disegnato senza stick");
             // Avvisi in testa ma sotto la barra in alto.
-            Check(_world.AlertTop() >= Notch.Top + 60, "avvisi sopra la barra in alto");
+            Check(_world.AlertTop() >= insets.Top + 60, "avvisi sopra la barra in alto");
+            SaveShot(Orientations[_orientation].ShotFile);
+            if (_orientation + 1 < Orientations.Length)
+            {
+                // Telefono girato: schermo nuovo e si riparte dal primo fotogramma.
+                CloseScreen();
+                _orientation++;
+                OpenScreen();
+                return false;
+            }
+            // From here on nothing depends on the open screen, so it runs once, after the last
+            // orientation.
             // I valori di scala e di rientro non hanno un terminale qui sotto: si guarda la regola.
             var insetsForHole = MobileDisplay.InsetsFor(new Rect2I(96, 0, 2304, 1052), new Vector2I(2400, 1080), 2);
             Check(insetsForHole == new MobileDisplay.Insets(48, 0, 0, 14), $"rientri: {insetsForHole}");
+            // The same usable area pushed to the left edge leaves the 96 pixels on the right.
+            var insetsForRightHole = MobileDisplay.InsetsFor(new Rect2I(0, 0, 2304, 1052), new Vector2I(2400, 1080), 2);
+            Check(insetsForRightHole == NotchRight, $"rientri con la tacca a destra: {insetsForRightHole}");
             // Area vuota od occupata tutta: niente rientri.
             var empty = MobileDisplay.InsetsFor(new Rect2I(), new Vector2I(2400, 1080), 2);
             Check(empty == default && MobileDisplay.InsetsFor(new Rect2I(0, 0, 2400, 1080), new Vector2I(2400, 1080), 2) == default,
@@ -157,19 +212,9 @@
             Check(HudCollapse.Load(fresh, HudCollapse.MobileDefaults).Count == 0,
                 "dopo una scelta del giocatore i valori di partenza non tornano");
             Godot.DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(fresh));
-            // These are the arguments after `--` on the command line, as in the usage example
-            // above.
-            var argv = OS.GetCmdlineUserArgs();
-            if (argv.Length == 1)
-            {
-                System.IO.Directory.CreateDirectory(argv[0]);
-                // `using` disposes the captured image after it is written.
-                using var shot = Root.GetTexture().GetImage();
-                shot.SavePng(System.IO.Path.Combine(argv[0], "hud-mobile-1200x540.png"));
-            }
             GD.Print("PASS mobile layout: modo mobile a 1200x540 con stick, missione e booster a icona di partenza, " +
                      "FPS nascosto, pulsanti da 44, barra, barre di scudo e scafo, avvisi e stick dentro l'area sicura " +
-                     "con una tacca a sinistra, plancia nascosta e stick destro nell'angolo, regole dei rientri; radar " +
+                     "con la tacca a sinistra e a destra, plancia nascosta e stick destro nell'angolo, regole dei rientri; radar " +
                      "a cerchio in alto a destra al posto della minimappa, portata e bordo, mappa a tutto schermo a " +
                      "tocco con X");
             // `Finish` returns true, and returning true from `_Process` ends the main loop.
@@ -179,7 +224,7 @@
         {
             // Each failed `Check` arrives here as an exception with its message, and so do missing
             // nodes and engine errors.
-            GD.PrintErr($"FAIL mobile layout: {ex.Message}");
+            GD.PrintErr($"FAIL mobile layout: {Orientations[_orientation].Name}: {ex.Message}");
             return Finish(1);
         }
     }
@@ -258,13 +303,38 @@
     {
         PostLoginScreen.MobileLayoutForProbes = null;
         PostLoginScreen.SafeInsetsForProbes = null;
-        _world?.QueueFree();
-        _world = null;
+        CloseScreen();
         Quit(code);
         return true;
     }
 
     /// <summary>
+    /// Takes the screen out of the tree at once and frees it at the end of the frame. `QueueFree`
+    /// alone would leave it under the root next to the screen of the next orientation.
+    /// </summary>
+    private void CloseScreen()
+    {
+        if (_world == null) return;
+        Root.RemoveChild(_world);
+        _world.QueueFree();
+        _world = null;
+    }
+
+    /// <summary>
+    /// Saves the window into the folder given as the only user argument; does nothing without it.
+    /// </summary>
+    private void SaveShot(string fileName)
+    {
+        // These are the arguments after `--` on the command line, as in the usage example above.
+        var argv = OS.GetCmdlineUserArgs();
+        if (argv.Length != 1) return;
+        System.IO.Directory.CreateDirectory(argv[0]);
+        // `using` disposes the captured image after it is written.
+        using var shot = Root.GetTexture().GetImage();
+        shot.SavePng(System.IO.Path.Combine(argv[0], fileName));
+    }
+
+    /// <summary>
     /// Searches recursively with owned set to false, so nodes added by code, not owned by the
     /// scene, are also found.
     /// </summary>
